Bookmark content is only handled properly when the bookmark sits in a single body paragraph. Clearing a bookmark that spans paragraphs leaves the old text of its last paragraph behind the new content. Clearing one that spans table cells deletes cells and pulls text from one cell into another. Extracting a bookmark from a table returns the whole table with blanked cells. Please make extraction return only the enclosed paragraphs or rows, and make clearing remove all enclosed content while keeping partly covered rows, and headers and footers, intact. Otherwise template replacement corrupts documents.

The two operations that matter here are `DeleteBookmarkContent`, which clears the target, and `ExtractBookmarkToDocument`, which lifts the template's content out. Both are correct when start and end share one body paragraph. Deletion goes wrong once the markers are in different blocks, and extraction once they are inside a table.

I start with deletion, because its fault also affects plain text. `inside` holds every node between the two markers in document order. If the end sits in a later paragraph, that paragraph comes after the start, so the paragraph is itself in `inside`. The loop keeps it because it contains the end, which is right. But each run in it then has a parent that is in `inside`, so the first check skips the run on the assumption that it goes away with its parent. The parent never goes away, and so the run survives.

Take a first paragraph "Intro [start]One" and a second paragraph "Two[end] tail". Under the present lines "One" is removed and "Two" is skipped. The join then puts the end behind the start and appends the remaining children of the second paragraph, which gives "Intro [start][end]Two tail". The old word "Two" now stands outside the bookmark, so inserting "New" produces "Intro NewTwo tail". With the end's ancestors kept out of `inside`, the run "Two" has no parent in the set and is removed, and the result is "Intro [start][end] tail".

Tables add two more faults. Take one row with the cells "A [start]x", "y" and "z[end] B". The middle cell lies wholly between the markers, while its row begins before the start, so the cell itself is removed and the row loses a column. The join then moves both "z" and " B" into the first cell and removes the emptied paragraph, which leaves the third cell with no paragraph at all. `DeleteCellContent` exists precisely because a cell needs one.

What I want for that row is "A [start][end]", an empty cell, and " B". So a cell whose row stays is emptied with `DeleteCellContent` instead of being removed. The join runs only when both markers have the same nearest cell, or when neither is in a cell. Otherwise the end still moves behind the start, so the bookmark remains a valid empty position, but the paragraph it leaves stays where it is with its remaining text. Rows that lie wholly between the markers are still removed, as they are now.

Emptying a cell has a consequence for the loop. `RemoveAllChildren` detaches the cell's paragraphs, so a parent check made afterwards would see a null parent and go on to call `Remove` on a node that is already detached. I therefore work out the topmost nodes before anything changes, and the loop handles only those.

Opening the blocks that hold the end has one side effect I have to guard against. If a bookmark runs from one section into the next, the second section also holds the end, so it is opened too. Any header or footer of that section which falls between the markers would then become a topmost node and be removed. Headers and footers are not bookmark content, so I leave any topmost `Story` alone. This also protects those of the first section, which the present loop removes if they follow the start in document order. The cell check comes first, so the `Story` check cannot get in its way.

Extraction has a different cause. `BlockOf` climbs past cells until it reaches a direct child of a story, so a marker in a cell always maps to the whole table. The trimming that follows removes only leaf nodes, which means runs disappear while rows, cells and paragraphs remain as empty shells. In a table of three rows and two columns with a bookmark around "Body" in one cell, the result today is the full table with five blank cells.

The right level is the innermost cell or story that holds both markers. For the "Body" example that is the cell, so the extracted document holds just its paragraph. For a bookmark that starts in row 2 and ends in row 3 of a four-row table, the common container is the body and the block is still the table, so the copy has to be cut down. Today rows 1 and 4 come along blank, and afterwards only rows 2 and 3 should remain.

I considered special-casing tables by row index, but the cut can be expressed more simply. Starting at the marker in the copy, I climb to the block and at each level remove the siblings on the outer side. In a paragraph that removes runs, in a cell it removes paragraphs, and in a table it removes rows. Siblings that are cells are emptied instead, so a kept row retains its column count. The same climb removes a text box that stands before the start in the first paragraph, where the present leaf removal leaves an empty box behind.

Two existing fallbacks need to survive. If the end is in another section, no cell or story holds both markers, so I fall back to the outermost holder of the start. The end then has no block in that container, and copying runs to the end of the story, as the comment above the walk already says. If there is no end marker at all, the range is still the single top-level start block. That is why the missing end is tested explicitly, instead of treating every null block as a missing end.

On the insertion side, `InsertBookmarkContent` needs no new logic for the existing-bookmark case. It clears the bookmark first and then places the content at the markers. A single extracted paragraph should then take the inline path described there, so a value bookmarked in a template cell lands as text in the target and does not bring a nested table with it. When the target spans several cells, the new content goes into the cell with the start. I note that in the comment there, because it is the one placement a maintainer might not expect.

I deliberately do not merge extracted rows into the target table as rows. Doing so would require deciding what happens to cells outside the bookmark in the first and last row, and to differing column counts. A table extracted from several rows is therefore still inserted as a table, and the signatures of the public methods stay as they are.

Tests should pin the two-paragraph clearing example with its exact remaining text, and the three-cell row with its cell count and the " B" left in place. For extraction they should cover a bookmark in one cell, a bookmark over the middle rows of a table, and one that begins in a cell and ends in a paragraph below the table. A bookmark across two sections is worth a case as well, to show that headers survive clearing and that extraction still stops at the end of the first story.

@@ -198,7 +198,20 @@
             shape.AppendChild(new Paragraph(shape.Document));
         }
 
-        /// <summary>Removes every node between the bookmark's start and end; paragraphs wholly inside are removed too.</summary>
+        /// <summary>The node's ancestors from its parent outwards; empty for a null node.</summary>
+        private static IEnumerable<CompositeNode> AncestorsOf(Node node)
+        {
+            for (var parent = node?.ParentNode; parent != null; parent = parent.ParentNode) yield return parent;
+        }
+
+        /// <summary>The innermost table cell around the node; null outside tables.</summary>
+        private static Cell CellOf(Node node) => AncestorsOf(node).OfType<Cell>().FirstOrDefault();
+
+        /// <summary>
+        /// Removes everything between the bookmark's start and end and leaves the bookmark empty. Paragraphs, tables
+        /// and rows wholly inside are removed too; a cell in a row that stays is only emptied, so the row keeps its
+        /// columns.
+        /// </summary>
         public static void DeleteBookmarkContent(this Bookmark bookmark)
         {
             var start = bookmark.BookmarkStart;
@@ -211,22 +224,31 @@
             if (startIndex < 0 || endIndex < 0) return;
             // Only nodes strictly between the markers are taken. Start at index 10 and end at
             // index 14 gives indexes 11–13.
-            var inside = new HashSet<Node>(all.Skip(startIndex + 1).Take(endIndex - startIndex - 1));
-            foreach (var n in inside.ToList())
-            {
-                // A node whose parent is also inside goes away with that parent, so it is skipped
-                // here.
-                if (n.ParentNode != null && inside.Contains(n.ParentNode)) continue;
-                // A block holding the end (or start) stays; only what lies wholly inside goes.
-                if (n is CompositeNode cn && (cn.GetChildNodes(NodeType.BookmarkEnd, true).Contains(end))) continue;
-                n.Remove();
+            // A block holding the end is not taken as a whole: it stays, and only its content
+            // ahead of the end goes.
+            var endHolders = new HashSet<Node>(AncestorsOf(end));
+            var inside = new HashSet<Node>(all.Skip(startIndex + 1).Take(endIndex - startIndex - 1)
+                .Where(n => !endHolders.Contains(n)));
+            // A node whose parent is also inside goes away with that parent. The list is made
+            // before anything is removed, because emptying a cell detaches the nodes in it.
+            var topmost = inside.Where(n => n.ParentNode == null || !inside.Contains(n.ParentNode)).ToList();
+            foreach (var n in topmost)
+            {
+                // The row of a topmost cell stays, so the cell has to stay as well. A topmost story
+                // is a header or footer of a partly covered section and not bookmark content.
+                if (n is Cell cell) cell.DeleteCellContent();
+                else if (!(n is Story)) n.Remove();
             }
             // Paragraphs that the bookmark spanned are joined: the end moves behind the start.
             if (end.ParentNode != start.ParentNode)
             {
                 var endPara = end.ParentNode;
+                var sameCell = CellOf(start) == CellOf(end);
                 end.Remove();
                 start.ParentNode.InsertAfter(end, start);
+                // Text is never joined across a cell border. The end's paragraph stays in its place
+                // with whatever followed the end.
+                if (!sameCell) return;
                 // Everything that followed the end in its own paragraph is appended, in order, to
                 // the start paragraph. An emptied end paragraph is then removed.
                 foreach (var rest in endPara.ChildNodes.ToArray()) start.ParentNode.AppendChild(rest);
@@ -359,7 +381,10 @@
             to.ParagraphFormat.LineSpacing = from.ParagraphFormat.LineSpacing; to.ParagraphFormat.LineSpacingRule = from.ParagraphFormat.LineSpacingRule;
         }
 
-        /// <summary>The bookmark's content (the blocks it spans) as a document of its own.</summary>
+        /// <summary>
+        /// The bookmark's content as a document of its own. A bookmark inside one table cell gives the paragraphs it
+        /// spans there; one that covers part of a table gives a table with only the rows it touches.
+        /// </summary>
         public static Document ExtractBookmarkToDocument(this Bookmark bookmark)
         {
             // The cast assumes the bookmark sits in a Document.
@@ -369,11 +394,13 @@
             // The new document's default paragraph is removed so that only copied blocks remain.
             // EnsureMinimum at the end puts one back if nothing was copied.
             body.RemoveAllChildren();
-            // Both markers are mapped to their top-level blocks so that whole paragraphs or tables
-            // are copied.
-            var startBlock = BlockOf(bookmark.BookmarkStart);
-            // When the end has no block, the range is the start block alone.
-            var endBlock = BlockOf(bookmark.BookmarkEnd) ?? startBlock;
+            // Both markers are mapped to blocks of the innermost cell or story that holds them
+            // both, so a bookmark inside one cell does not bring the table around it.
+            var container = ContainerOf(bookmark.BookmarkStart, bookmark.BookmarkEnd);
+            var startBlock = BlockIn(container, bookmark.BookmarkStart);
+            // Without an end marker the range is the start block alone. An end outside the
+            // container (in another section) gives null, which no block below equals.
+            var endBlock = bookmark.BookmarkEnd == null ? startBlock : BlockIn(container, bookmark.BookmarkEnd);
             var inRange = false;
             // Walks the start block's siblings from the start block through the end block. If the
             // end block is not among them, copying runs to the end of that story.
@@ -382,17 +409,19 @@
                 if (block == startBlock) inRange = true;
                 if (!inRange) continue;
                 var copy = result.ImportNode(block, true, ImportFormatMode.KeepSourceFormatting);
-                // Inline content before the start (in the first block) and after the end (in the last) is not part of it.
+                // Content before the start (in the first block) and after the end (in the last) is not part of it.
                 if (copy is CompositeNode composite)
                 {
-                    // The markers are looked up by name among the copy's leaf nodes, because the
-                    // copy's nodes are not the source's nodes.
-                    var leaves = composite.GetChildNodes(NodeType.Any, true).ToArray().Where(n => !n.IsComposite).ToList();
-                    var s = leaves.FindIndex(n => n is BookmarkStart bs && bs.Name == bookmark.Name);
-                    var e = leaves.FindIndex(n => n is BookmarkEnd be && be.Name == bookmark.Name);
-                    // Example: a first paragraph "Intro [start]Body" keeps only "Body".
-                    if (block == startBlock && s >= 0) leaves.Take(s).ToList().ForEach(n => n.Remove());
-                    if (block == endBlock && e >= 0) leaves.Skip(e + 1).ToList().ForEach(n => n.Remove());
+                    // The markers are looked up by name in the copy, because the copy's nodes are
+                    // not the source's nodes.
+                    var s = composite.GetChildNodes(NodeType.BookmarkStart, true).ToArray().OfType<BookmarkStart>()
+                        .FirstOrDefault(m => m.Name == bookmark.Name);
+                    var e = composite.GetChildNodes(NodeType.BookmarkEnd, true).ToArray().OfType<BookmarkEnd>()
+                        .FirstOrDefault(m => m.Name == bookmark.Name);
+                    // Example: a first paragraph "Intro [start]Body" keeps only "Body", and a table
+                    // whose second row holds the start loses its first row.
+                    if (block == startBlock && s != null) TrimOutside(composite, s, true);
+                    if (block == endBlock && e != null) TrimOutside(composite, e, false);
                 }
                 // Every bookmark marker in the copy is removed, including those of other
                 // bookmarks, so the extracted document has no bookmarks of its own. The cast
@@ -408,13 +437,44 @@
         }
 
         /// <summary>
-        /// Climbs parents until the node sits directly in a story (not a cell), so a marker inside
-        /// a table cell maps to the whole table. Null gives null.
-        /// </summary>
-        private static Node BlockOf(Node node)
-        {
-            while (node?.ParentNode != null && !(node.ParentNode is Story && !(node.ParentNode is Cell))) node = node.ParentNode;
+        /// The innermost cell or story that holds both nodes. When there is none, because the end is
+        /// missing or in another section, it is the outermost one around the start.
+        /// </summary>
+        private static CompositeNode ContainerOf(Node start, Node end)
+        {
+            var holders = AncestorsOf(start).Where(a => a is Story || a is Cell).ToList();
+            var endHolders = new HashSet<Node>(AncestorsOf(end));
+            return holders.FirstOrDefault(h => endHolders.Contains(h)) ?? holders.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The direct child of the container that is the node or holds it; null when the node is not
+        /// inside the container.
+        /// </summary>
+        private static Node BlockIn(CompositeNode container, Node node)
+        {
+            while (node != null && node.ParentNode != container) node = node.ParentNode;
             return node;
+        }
+
+        /// <summary>
+        /// Removes everything in the block that lies before the marker, or after it when before is
+        /// false. Cells are emptied instead of removed, so a row that stays keeps its columns.
+        /// </summary>
+        private static void TrimOutside(CompositeNode block, Node marker, bool before)
+        {
+            // Each step up deals with one level: runs in a paragraph, paragraphs in a cell, cells in
+            // a row, rows in a table.
+            for (var node = marker; node != block && node.ParentNode != null; node = node.ParentNode)
+            {
+                var siblings = node.ParentNode.ChildNodes.ToArray();
+                var index = Array.IndexOf(siblings, node);
+                foreach (var sibling in before ? siblings.Take(index) : siblings.Skip(index + 1))
+                {
+                    if (sibling is Cell cell) cell.DeleteCellContent();
+                    else sibling.Remove();
+                }
+            }
         }
 
         /// <summary>
@@ -434,7 +494,8 @@
                     // bookmark exists before calling.
                     var existing = document.Range.Bookmarks[name] ?? throw new ArgumentException($"Bookmark '{name}' not found in target document.");
                     // The old content is cleared first, so the new content replaces it rather than
-                    // being added to it.
+                    // being added to it. A bookmark over several cells is left empty in the cell
+                    // with its start, and the new content goes there.
                     existing.DeleteBookmarkContent();
                     var blocks = bookmarkDocument.FirstSection?.Body?.ChildNodes.ToArray() ?? new Node[0];
                     // A single paragraph is imported node by node, each placed after the previous
